The DrawBitmap overloads on the device context wrapper that take no interpolation mode always draw with mode 5, and the only way around it is to pass a bare integer on every call. The comment in the class already warns that the render target wrapper's matching overloads use 1, so the same code draws differently on the two classes. Callers need a way to choose, per device context, which interpolation mode these short overloads use. Invalid values should be refused at the point they are set. The valid modes should also have readable names instead of magic numbers. The default must stay what it is today.

Right now the class has three convenience DrawBitmap overloads that forward to the five-argument DrawBitmap. The one that takes an explicit Int32 interpolation mode passes it through with opacity 1.0f and a null source rectangle. The two that take no mode hard-code 5 as the last argument. The comment inside the two-argument overload admits the consequence: D2D_RenderTarget's matching overloads pass 1, so a call like DrawBitmap(bitmap, rect) gives a different picture depending on which wrapper it goes to. The image control calls exactly that two-argument form for the previous, next and current bitmaps. So whatever mode the wrapper picks is the one the control gets, with no knob to turn.

The cause is that the default lives as a literal in two places and nowhere else. A caller who wants linear filtering has only one option with the short forms, which is to avoid them and thread an integer through every call. Even then the integer has no name. Nothing in this class says that 5 is the high-quality cubic mode of the D2D1 interpolation enumeration or that 1 is linear.

I want the default to become state of the device context. It should start at 5 so nothing changes for existing callers, and it should be readable and settable through a property. The two short overloads should read that state instead of the literal. Next to it I add named Int32 constants for the six interpolation modes, 0 through 5: nearest neighbor, linear, cubic, multi-sample linear, anisotropic and high-quality cubic. Callers and the comments can then say InterpolationModeLinear instead of 1. I keep the constants as Int32 rather than introducing an enum because every existing signature here, including the five-argument DrawBitmap defined in the other part of the class, takes Int32. An enum would force casts or new overloads that change the public shape for no gain.

One option the code suggests is to change the literal 5 to 1 so both wrappers agree. That would silently change how the image control renders, and the control is used today, so it is out. Another option is more overloads, but that only moves the magic number onto the caller. A per-instance property keeps today's behaviour and lets a caller opt in once, for example right after creating the context.

The setter validates the range. Any value below InterpolationModeNearestNeighbor or above InterpolationModeHighQualityCubic throws ArgumentOutOfRangeException, and the stored value stays unchanged. Without this check, a bad number would only show up later as a failure or an odd result deep in the native call, far from where it was set. I deliberately leave the explicit-mode overload alone. It has always passed its argument straight through, and adding a check there would change what existing callers get.

The field is initialised in the constructor alongside the pointer, with InterpolationModeHighQualityCubic. Because that constant is 5, the first DrawBitmap(bitmap, rect) after construction still forwards (bitmap, rect, 1.0f, null, 5), exactly as now. If a caller sets DefaultInterpolationMode to InterpolationModeLinear, the same call forwards (bitmap, rect, 1.0f, null, 1), which matches the render target wrapper. DrawBitmap(bitmap, rect, 0.5f) today forwards (bitmap, rect, 0.5f, null, 5). After setting the property to InterpolationModeNearestNeighbor it forwards (bitmap, rect, 0.5f, null, 0). Setting the property to 7 or to -1 throws, and a following draw still uses whatever mode was stored before.

The comment in the two-argument overload becomes wrong once the literal is gone, so I rewrite it. It should say that the overloads use DefaultInterpolationMode, which starts at 5, that the render target's overloads pass 1, and that setting the property to InterpolationModeLinear makes the two classes draw the same. The header comment at the top of the file also describes the overloads as filling in defaults, so I extend it to mention where the default mode now comes from. Dispose and DestroyNative are untouched. The property holds a plain integer, so nothing needs releasing.

Since this is a partial class, I should still check that the other part does not already declare members called DefaultInterpolationMode, _defaultInterpolationMode or the InterpolationMode constants. The names are specific enough that a clash is unlikely, but it has to be checked. InitByDC in the button model probably only draws through the context, so it should need nothing.

A test should pin down several things. A fresh context reports 5 from the property. The two short overloads forward the stored mode, checked both before and after setting it. The explicit-mode overload ignores the property. Setting 0 and 5 is accepted, while -1 and 6 throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ID2D1DeviceContext pointer, which is null from construction. Its DrawBitmap overloads
- * fill in defaults and then forward to the five-argument DrawBitmap. Dispose() runs DestroyNative
- * and suppresses finalization.
+ * fill in defaults and then forward to the five-argument DrawBitmap. Overloads that take no
+ * interpolation mode use DefaultInterpolationMode, which starts at high-quality cubic (5) and can
+ * be set to any D2D1 interpolation mode. Dispose() runs DestroyNative and suppresses finalization.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,11 +20,41 @@
         public unsafe D2D1_DeviceContext()
         {
             _pID2D1DeviceContext = null;
+            _defaultInterpolationMode = InterpolationModeHighQualityCubic;
         }
 
         public unsafe ID2D1DeviceContext* Get_ID2D1DeviceContext()
         {
             return _pID2D1DeviceContext;
+        }
+
+        /// <summary>
+        /// Values of the D2D1 interpolation mode enumeration accepted by DrawBitmap. The matching
+        /// overloads of D2D_RenderTarget pass InterpolationModeLinear.
+        /// </summary>
+        public const Int32 InterpolationModeNearestNeighbor = 0;
+        public const Int32 InterpolationModeLinear = 1;
+        public const Int32 InterpolationModeCubic = 2;
+        public const Int32 InterpolationModeMultiSampleLinear = 3;
+        public const Int32 InterpolationModeAnisotropic = 4;
+        public const Int32 InterpolationModeHighQualityCubic = 5;
+
+        /// <summary>
+        /// Interpolation mode used by the DrawBitmap overloads that take none. Starts at
+        /// InterpolationModeHighQualityCubic; values outside the D2D1 interpolation modes are
+        /// rejected with ArgumentOutOfRangeException and leave the current value in place.
+        /// </summary>
+        public Int32 DefaultInterpolationMode
+        {
+            get { return _defaultInterpolationMode; }
+            set
+            {
+                if (value < InterpolationModeNearestNeighbor || value > InterpolationModeHighQualityCubic)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Not a D2D1 interpolation mode.");
+                }
+                _defaultInterpolationMode = value;
+            }
         }
 
         /// <summary>
@@ -37,15 +68,15 @@
 
         public void DrawBitmap(D2D_Bitmap bitmap, ValueType destinationRectangle)
         {
-            // These overloads default the interpolation mode to 5, whereas D2D_RenderTarget's
-            // matching overloads pass 1. The same call can therefore draw differently on the two
-            // classes.
-            DrawBitmap(bitmap, destinationRectangle, 1.0f, null, 5);
+            // These overloads use DefaultInterpolationMode, which starts at 5, whereas
+            // D2D_RenderTarget's matching overloads pass 1. Set DefaultInterpolationMode to
+            // InterpolationModeLinear where the two classes must draw the same.
+            DrawBitmap(bitmap, destinationRectangle, 1.0f, null, _defaultInterpolationMode);
         }
 
         public void DrawBitmap(D2D_Bitmap bitmap, ValueType destinationRectangle, float opacity)
         {
-            DrawBitmap(bitmap, destinationRectangle, opacity, null, 5);
+            DrawBitmap(bitmap, destinationRectangle, opacity, null, _defaultInterpolationMode);
         }
 
         //************************************************************
@@ -54,6 +85,7 @@
         //*                                                          *
         //************************************************************
         private unsafe ID2D1DeviceContext* _pID2D1DeviceContext;
+        private Int32 _defaultInterpolationMode;
 
         /// <summary>
         /// Nothing is released here when disposing is false; only the true branch reaches
